The alarm destination settings always hold eight slots, and the export code reads every slot. But the setters for the alarm, diagnosis and address collections accept an array of any length, or null. A shorter array then breaks those loops. The setters should always leave exactly eight slots.

Today the setters for EnableAlarmCollection, EnableDiagnosisCollection and NoticeIpCollection assign the value straight to the backing field. The constructor sizes each of these arrays to (int)eMaxSize.NOTICE_ALARM_IP_CNT, and the header comment of the class still says that the setters take any array without checking its length. The per-model export code indexes all three collections by slot number, usually together, for example EnableAlarmCollection[i] next to EnableDiagnosisCollection[i]. Those loops probably run up to the slot count. So an assignment of a four-element flag array passes silently, and the later read at slot 4 throws IndexOutOfRangeException. A null assignment fails on the first read. The class breaks its own promise of eight parallel slots.

I could throw in the setter on a wrong length. That moves the exception earlier but still fails a load or copy path that passes a short array. I prefer to fit the array to the slot count with Array.Resize. It leaves an array of the right length untouched, so the same reference is kept. The getters still return the live array, and in-place editing by callers works exactly as before. Only arrays of the wrong size, or null, are replaced by a new array of eight slots. Existing values are copied up to the slot count and extra entries are dropped.

Flag arrays grown this way get false in the new slots, which matches the constructor's defaults. For NoticeIpCollection the grown slots would otherwise be null, and callers read NoticeIpCollection[i].IpAddr. So I fill each new slot with the same zeroed InfoIpAddr that the constructor builds, using a fresh six-byte array per slot. The header comment also has to say what the setters now do.

Examples: setting EnableAlarmCollection to { true, true, true } today stores a three-element array, and reading index 5 throws. With the change it stores { true, true, true, false, false, false, false, false }. Setting NoticeIpCollection to null today makes every read throw. With the change it yields eight zeroed addresses. A test should check that an eight-element array keeps its reference, and cover the short, long and null cases.

@@ -3,7 +3,8 @@
  * destination slots. Each slot has an address plus alarm, diagnosis and a further on/off flag,
  * kept in parallel arrays indexed the same way. The constructor sizes every array from
  * NOTICE_ALARM_IP_CNT and fills in defaults. The array getters hand back the arrays themselves, so
- * callers edit slots in place, and the setters swap in any array without checking its length.
+ * callers edit slots in place. The setters keep an array of the right length as it is, but fit any
+ * other array (or null) to the eight slots, giving the added slots their constructor defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,7 +79,7 @@
             }
             set
             {
-                this.m_EnableAlarmCollection = value;
+                this.m_EnableAlarmCollection = FitFlagCollection(value);
             }
         }
 
@@ -90,7 +91,7 @@
             }
             set
             {
-                this.m_EnableDiagnosisCollection = value;
+                this.m_EnableDiagnosisCollection = FitFlagCollection(value);
             }
         }
 
@@ -102,8 +103,27 @@
             }
             set
             {
-                this.m_NoticeIpCollection = value;
+                this.m_NoticeIpCollection = FitIpCollection(value);
             }
+        }
+
+        private static bool[] FitFlagCollection(bool[] value)
+        {
+            // Same length keeps the same array; added slots stay off, extra slots are dropped.
+            Array.Resize(ref value, (int)eMaxSize.NOTICE_ALARM_IP_CNT);
+            return value;
+        }
+
+        private static InfoIpAddr[] FitIpCollection(InfoIpAddr[] value)
+        {
+            int nOldCnt = (value == null) ? 0 : value.Length;
+            Array.Resize(ref value, (int)eMaxSize.NOTICE_ALARM_IP_CNT);
+            for (int nCnt = nOldCnt; nCnt < (int)eMaxSize.NOTICE_ALARM_IP_CNT; ++nCnt)
+            {
+                byte[] byteArray = { 0, 0, 0, 0, 0, 0 };
+                value[nCnt] = new InfoIpAddr(0, 0, 0, byteArray, 0, false);
+            }
+            return value;
         }
 
         public DestinationAlarmIp()
